The compute device base class writes out the same control-is-present test separately for its check, its connected state and its disconnect. If one copy is changed without the others, a device could report itself connected while disconnect thinks there is nothing to release. The rule should be stated once and the disconnect path made simpler, with identical behaviour for derived devices and callers.

InternalCheck and InternalIsConnected have the same body, `return control != null;`, and InternalDisconnect opens with the same comparison before it disposes the control. All three ask one question: does this device currently hold a control? Nothing ties the answers together. Someone who refines what "present" means in one method has to remember the others, and a missed one leaves the device's reported state out of step with itself.

The tempting shortcut is to have InternalIsConnected call InternalCheck, since the bodies match. That would be wrong, because InternalCheck is virtual and RuntimeDevice overrides it. Its notion of being able to connect would then leak into the connected state of every runtime device, which today depends only on the control. So I put the test in a private property, HasControl, and let both overrides read it. Being private, it adds nothing for derived classes to depend on, and each override stays independently replaceable. I also leave a short comment on InternalIsConnected saying why it does not go through InternalCheck, because the shortcut looks harmless at first sight.

In InternalDisconnect the surrounding branch does little work. Only the Dispose call needs protection from a null control; assigning `default(T)` to a field that is already null changes nothing. A null-conditional call followed by the unconditional assignment says the same thing with less nesting. The order has to stay as it is: dispose first, then clear. If Dispose throws, the field still holds the control and the base disconnect is not reached, exactly as now. The existing comment about a second disconnect skipping the block needs rewording, since there is no longer a block to skip.

T is constrained only to IDisposable, not to a reference type, so I checked that the new forms hold there too. The null-conditional call compiles for such a type parameter when its result is unused. Both known derived devices use IControl, so in practice the field is a nullable reference. For a struct argument the comparison with null is always true today, so both queries answer true and disconnect always disposes and resets; the new lines do the same.

Take a device holding a live control: both base queries give true now and will afterwards, and disconnect calls Dispose once and leaves the field null. Take the same device disconnected again: the queries give false, the present lines skip the block, and the new ones skip Dispose and store null over null, then go on to the base disconnect either way. A test should pin down that two disconnects in a row dispose the control exactly once, and that a subclass whose InternalCheck returns false still counts as connected while it holds a control. The second case guards against the delegation I am avoiding.

@@ -45,31 +45,29 @@
         /// Check if we can connect to the device
         /// </summary>
         /// <returns>true if we can connect</returns>
-        protected override bool InternalCheck()
-        {
-            return control != null;
-        }
+        protected override bool InternalCheck() => HasControl;
 
         /// <summary>
         /// Connected means the control exists; the base class tracks no separate flag.
         /// </summary>
-        protected override bool InternalIsConnected()
-        {
-            return control != null;
-        }
+        // Does not go through InternalCheck: derived devices may override that with their own
+        // conditions, which must not alter the connected state.
+        protected override bool InternalIsConnected() => HasControl;
+
+        /// <summary>
+        /// The single definition of whether this device currently holds a control
+        /// </summary>
+        private bool HasControl => control != null;
 
         /// <summary>
         /// Disconnect from the control
         /// </summary>
         protected override void InternalDisconnect()
         {
-            if (control != null)
-            {
-                // Dispose before clearing the field so the native control is released exactly
-                // once; a second disconnect finds null and skips this block.
-                control.Dispose();
-                control = default(T);
-            }
+            // Dispose before clearing the field so the native control is released exactly
+            // once; a second disconnect finds null and has nothing left to dispose.
+            control?.Dispose();
+            control = default(T);
 
             base.InternalDisconnect();
             // Raised after the base disconnect so listeners read IsConnected as false.
